The insert commands for slide masters and stock media can show an enabled state that no longer matches the situation. The slide master command depends on there being a current slide, yet it is not refreshed when the current slide changes, and it has no state of its own before the first update. A stock media command stays enabled while its own insertion is still running, so triggering it again starts a second one. Each command should be available exactly when it can be used, including after an insertion fails, and a repeated trigger should not insert twice.

Both commands here compute `Enabled` from some conditions, and in both the result can be out of step with those conditions. For the slide master command the cause is in the event subscription. `OnUpdate` sets `Enabled` from three things: `View == Views.Slide`, `HasProject` and `ProjectProvider.CurrentSlide != null`. The constructor only subscribes to `ProjectEvent.ViewChanged` and `ProjectEvent.CurrentProjectChanged`. The first two conditions each have an event behind them, and the third has none.

A concrete case shows the effect. The user is in slide view with a project open and one slide current, so all three conditions are true and `Enabled` is true. The slide then goes away, `CurrentSlide` becomes null, and neither the view nor the project changes. Under the present subscription nothing asks for an update, so `Enabled` stays true although the expression would now give false. The reverse also happens: if the last update ran with no current slide, the command stays disabled after a slide becomes current. With `ProjectEvent.CurrentSlideChanged` among the events, the same expression is evaluated again in both cases and gives false and true respectively.

That flag is not a guess, because the stock media command in this file already subscribes to it. I keep the plain assignment to `Events` in the slide master constructor and only widen its value. Switching to `|=` could bring in flags inherited from `BaseCommand`, and nothing in this problem calls for that.

The slide master command also does nothing about its state until the first `OnUpdate`. The stock media command handles this by implementing `IInitializable` and setting its state in `Initialize`. I follow the same pattern: the calculation moves into a private `SetVisibleAndEnabledState`, and `OnUpdate` and `Initialize` both call it. The expression keeps its order, so `HasProject` is still tested before `ProjectProvider.CurrentSlide` is read, which matters if initialization happens with no project open. Whatever calls `Initialize` on commands probably finds them through the interface; that still has to be checked for this command.

The stock media side has a different cause. `OnExecuteAsync` hands back the provider's task and keeps no record that an insertion is under way, and `SetVisibleAndEnabledState` looks only at `EditingSlide`. Take `EditingSlide` as true and two triggers in quick succession. Today both calls reach `InsertIntoCurrentSlideAsync`, and `Enabled` is true throughout. `AsyncBaseCommand` may have some protection of its own, which I should check, but nothing in this method relies on it, and a local guard does no harm beside it.

With the change, the first call sets `insertionInProgress` and refreshes the state, so `Enabled` becomes false. The second call sees the field set and returns a completed task without touching the provider. When the first insertion ends, the field is cleared and `Enabled` is computed again. I need both the disabled state and the check at the top of the method, because the state only helps callers that respect it, and a direct execution may not.

Simply assigning `Enabled = false` before the call and true after it would be shorter, but it is wrong in two ways. An event arriving during the insertion would run `OnUpdate` and enable the command again. The final assignment would also enable it even if the user had left the slide in the meantime. Making the field part of the condition avoids both: during the insertion every update gives false, and afterwards the result is whatever `EditingSlide` says at that moment.

Failure is the case that would hurt most if handled badly, since a field that stays set would disable the command for the rest of the session. Clearing it therefore belongs in a `finally` block, which means the method has to await the provider instead of returning its task. An exception or a cancellation still reaches the caller through the returned task. One small difference is that an exception the provider throws before returning a task now also arrives through the task rather than directly from the call. I leave the await without `ConfigureAwait(false)`, so that `Enabled` is set on the context the command was started from, presumably the UI thread.

The field belongs to the instance, so it covers repeated triggers of one command. The ribbon commands for icons, illustrations, photos and videos are separate subclasses, and starting a different one during an insertion still works as it does today. A static field would block the others without refreshing their buttons, which would create a new kind of stale state. The subclasses need no changes, because the signature they inherit stays compatible: `async` is not part of it.

The comment in `OnExecuteAsync` about returning the task without awaiting becomes false, and so does the opening description that says the enabled state follows `EditingSlide`. Both have to be rewritten along with the code.

Tests should pin down that a change of the current slide alone updates the slide master command in both directions, and that `Initialize` sets its state with and without a project. For stock media, a provider whose task the test completes by hand is enough. `Enabled` must be false while the task is pending, a second execution must not call the provider, and the command must be usable again after success and after a fault, with the fault still visible to the caller. One more test should raise an update during the pending insertion and check that the command stays disabled.

@@ -3,7 +3,8 @@
  * enabled only in slide view when there is a project and a current slide. The abstract stock media
  * command builds a stock media provider through a factory and inserts its configured media type
  * into the current slide when run. Its label, tooltip and icon come from the media type and image
- * it is constructed with, and its enabled state follows EditingSlide.
+ * it is constructed with. It is enabled while EditingSlide holds and no insertion that it started
+ * is still running.
  */
 using Zaldaren.ContentLibrary.ViewModel.StockMedia;
 using Zaldaren.Design.StockMedia;
@@ -16,13 +17,14 @@
 
 namespace Zaldaren.Design.Commands;
 
-public sealed class InsertSlideMasterCommand : BaseCommand
+public sealed class InsertSlideMasterCommand : BaseCommand, IInitializable
 {
     internal InsertSlideMasterCommand()
 	{
 		Shortcut = System.Windows.Forms.Shortcut.CtrlM;
 		Image = StockResources.GetSharedImage(StockImages.SlideMaster);
-		Events = ProjectEvent.ViewChanged | ProjectEvent.CurrentProjectChanged;
+		// One event for each condition that the enabled state depends on.
+		Events = ProjectEvent.ViewChanged | ProjectEvent.CurrentProjectChanged | ProjectEvent.CurrentSlideChanged;
 	}
 
 	public override string Text => Design.Properties.Resources.InsertSlideMasterCommandText;
@@ -35,6 +37,19 @@
 
 	protected override void OnUpdate()
 	{
+		SetVisibleAndEnabledState();
+	}
+
+	/// <summary>
+	/// This sets visibility and enabled state once, before any OnUpdate call.
+	/// </summary>
+	public void Initialize()
+	{
+		SetVisibleAndEnabledState();
+	}
+
+	private void SetVisibleAndEnabledState()
+	{
 		// All three conditions must hold, so the command is disabled in any other view, with no
 		// project, or when no slide is current.
 		Enabled = View == Views.Slide && HasProject && ProjectProvider.CurrentSlide != null;
@@ -46,6 +61,9 @@
 {
     private readonly IStockMediaProvider stockMediaProvider;
     private readonly StockMediaType stockMediaType;
+
+    // True from the start of an insertion until it has completed, failed or been cancelled.
+    private bool insertionInProgress;
 
     public override string Text => stockMediaType.GetPluralDisplayName();
 
@@ -84,15 +102,35 @@
         SetVisibleAndEnabledState();
     }
 
-	protected override Task OnExecuteAsync(params object[] values)
+	protected override async Task OnExecuteAsync(params object[] values)
 	{
-        // The provider's task is returned directly, without awaiting, so the caller observes its
-        // completion and any failure.
-        return stockMediaProvider.InsertIntoCurrentSlideAsync(stockMediaType);
+		// The disabled state only stops callers that respect it, so a repeated run is also
+		// turned away here.
+		if (insertionInProgress)
+		{
+			return;
+		}
+
+		insertionInProgress = true;
+		try
+		{
+			SetVisibleAndEnabledState();
+
+			// The await keeps the current context, so the state below is set where the command
+			// was started. Any failure still reaches the caller through the returned task.
+			await stockMediaProvider.InsertIntoCurrentSlideAsync(stockMediaType);
+		}
+		finally
+		{
+			insertionInProgress = false;
+			SetVisibleAndEnabledState();
+		}
 	}
 	private void SetVisibleAndEnabledState()
 	{
 		Visible = true;
-		Enabled = EditingSlide;
+		// The running insertion is part of the condition, so an update that arrives in the
+		// meantime does not enable the command again.
+		Enabled = EditingSlide && !insertionInProgress;
 	}
 }
